When an address book action goes wrong, the server keeps no record. The list, save and delete actions hand the caught exception to the JSON reply, the edit form passes only its message to the error page, and neither leaves anything for whoever investigates.

We want server-side diagnostics for these four actions: every failure recorded in full, with how far the work had got and which entry or piece of the id list was involved, and a short record when a list, save or delete completes. Search words stay out of the records. Replies to the browser must not change.

All four actions that do work here have the same shape: a try block around the whole body and a catch that turns the exception into a reply. The list, save and delete actions return `CrmJson(ex)`, and the edit form returns `RedirectToErrorPage(ex.Message)`. None of these catch blocks does anything else, so the exception ends its life in the response. The edit form is the worst case, because it hands over only the message, and the exception type and stack trace are dropped on the spot.

The delete action shows best why this hurts. It splits `ids` on commas and converts each piece with `Convert.ToInt32`. Take "4,x,9": the second piece throws a `FormatException`, whose message on this framework typically says only that the input string has the wrong format. It names neither the piece nor its position. The user sees a failed delete, and nobody on the server can tell whether the page sent a bad list or the manager refused to remove something.

The save action has a similar ambiguity. One catch covers three quite different moments: stamping `CurrentUserInfo.TypeID` on the entry, adding a new entry, and editing an existing one. A null reference from the first moment probably means a lost session or an unbound form, whereas an exception from `Add` or `Edit` points at the manager or the data beneath it. The reply treats them alike, so a record has to say which moment it was.

I therefore want each action to keep a short description of the step it is on, in a local declared before the try so that the catch can read it. In the save action it starts as "before add or edit" and becomes either the add text or the edit text once the branch is known. The catch then uses only that local. It never touches `item`, which matters because `item` being null is one of the things that can bring us there, and a second exception inside the catch would replace today's JSON answer with an unhandled error.

For "4,x,9" the delete action today returns `CrmJson` of the `FormatException` and leaves nothing behind. With the step text it returns the same `CrmJson` of the same exception, and the server also gets an error record saying that `MailAddressBook_Remove` failed while reading piece 2 of 3, text [x], followed by the full exception. The brackets are there for a list such as "4,", where the bad piece is empty: the record reads piece 2 of 2, text [], which is clearer than a sentence that simply stops. A null `ids` fails at the split, and the initial step text says so.

For a good list such as "4,9" the reply is still "OK", and one information record says that two IDs were removed: 4,9. That count is the number of IDs requested. I cannot claim more, since `Remove` is called as a statement here and gives nothing back to report, so an ID that no longer exists would still be counted. The wording speaks of IDs and not of entries for that reason.

The list action deserves a little more than a failure record. It returns everything that `GetList` yields, with `TotalCount` taken from the same collection, so its cost grows with the book. A stopwatch started at the top lets both records carry the elapsed milliseconds. On success that shows the entry count beside the time. On failure it helps separate a query that dies after a long wait, probably a timeout, from one that fails at once.

What people type into an address book search is usually a name or an address, and I see no reason to copy that into server logs. I record only whether keywords came at all and how many characters they have. That still answers the useful question, which is whether a slow request was an unfiltered one. A null value is described as "no keywords", and the conditional avoids reading `Length` on null. For the saved entry I likewise stick to its ID and the owner's type ID, and leave its other fields alone.

As for where the records go, `System.Diagnostics.Trace` is the sensible choice. The `using` lines of the project probably bring in some utility classes, and one of them may well be a logger, but I would be guessing at its name and signature. Trace belongs to the framework, separates information from error, and lets whoever runs the site pick a listener and a filter in configuration. Two things still have to be checked on the deployment side: that the build defines the TRACE symbol, and that a listener writing somewhere durable is configured, because the default listener only reaches an attached debugger or viewer.

I also consider rethrowing and letting a global handler record the exception, which would spare the catch blocks. That changes what the browser receives, and the page scripts probably depend on the present JSON shape, so I rule it out. Writing the trace calls directly in each catch is possible too, but it would repeat the text layout seven times and make one precaution easy to forget.

That precaution concerns a listener that throws, for instance on a full disk. The success record is written inside the try, after `Add`, `Edit` or `Remove` has already run. If it threw there, the catch would tell the user that a save had failed when the entry is in fact stored, and a retry could add it twice. So the one method that writes catches whatever tracing throws and goes on. This is the single place where swallowing an exception is right, and it carries a comment saying why. I build the text as one finished string as well, so that braces in an ID list are never read as format placeholders.

I leave the acting user out of the delete record on purpose. Knowing who deleted something would be helpful, but this action does not read `CurrentUserInfo` today. Reading it could throw when the session is gone, and that would add a new way for a delete to fail. The save action already reads it, so its record can carry the type ID at no extra risk.

Tests should attach a listener and pin a few things. "4,x,9" gives one error record with piece 2 of 3 and the exception type, and the JSON reply equals today's. A null item in the save action gives the "before add or edit" step and still returns JSON. A search for a known word gives a record holding its length and not the word itself. Last, a listener that throws on every write leaves all the replies as they are now, since that is the property most easily lost in later changes.

@@ -4,6 +4,8 @@
  * exception and pass it to CrmJson instead of letting it propagate. The GET edit form sends errors
  * to the error page instead. Saving stamps the current user's TypeID on the entry, then adds or
  * edits depending on whether the entry already carries an ID.
+ * Listing, saving and deleting write a trace record when they complete, and every caught exception
+ * is traced in full, together with the step it interrupted, before the reply is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
         [System.Web.Mvc.HttpPost]
         public System.Web.Mvc.ActionResult MailAddressBookDataList(string keywords)
         {
+            // Only the length of the keywords is traced; the text is usually a name or an address.
+            string search = keywords == null ? "no keywords" : "keywords of " + keywords.Length + " characters";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 List<MailAddressBookItemInfo> items = new MailAddressBookManager().GetList(keywords);
@@ -54,10 +59,14 @@
                     TotalCount = items.Count,
                     List = items
                 };
+                TraceMailAddressBookDone("MailAddressBookDataList",
+                    "read " + result.TotalCount + " entries, " + search + ", " + watch.ElapsedMilliseconds + " ms");
                 return CrmJson(result);
             }
             catch (Exception ex)
             {
+                TraceMailAddressBookFailure("MailAddressBookDataList",
+                    "read list, " + search + ", " + watch.ElapsedMilliseconds + " ms", ex);
                 return CrmJson(ex);
             }
         }
@@ -82,6 +91,9 @@
             }
             catch (Exception ex)
             {
+                // The error page only receives the message, so the type and stack trace are kept here.
+                TraceMailAddressBookFailure("MailAddressBookOperation",
+                    id.HasValue ? "open form for ID " + id.Value : "open blank form", ex);
                 return RedirectToErrorPage(ex.Message);
             }
         }
@@ -93,6 +105,8 @@
         [CrmHandleError]
         public System.Web.Mvc.ActionResult MailAddressBookOperation(MailAddressBookItemInfo item)
         {
+            // The catch block traces this text only and never reads item, which may be null there.
+            string step = "before add or edit";
             try
             {
                 // The owner is overwritten from the session on every save, so any EmployeeTypeID
@@ -100,16 +114,20 @@
                 item.EmployeeTypeID = CurrentUserInfo.TypeID;
                 if (!item.ID.HasValue)
                 {
+                    step = "add entry, TypeID " + item.EmployeeTypeID;
                     new MailAddressBookManager().Add(item);
                 }
                 else
                 {
+                    step = "edit entry ID " + item.ID.Value + ", TypeID " + item.EmployeeTypeID;
                     new MailAddressBookManager().Edit(item);
                 }
+                TraceMailAddressBookDone("MailAddressBookOperation", step);
                 return CrmJson("OK");
             }
             catch (Exception ex)
             {
+                TraceMailAddressBookFailure("MailAddressBookOperation", step, ex);
                 return CrmJson(ex);
             }
         }
@@ -121,6 +139,7 @@
         [CrmHandleError]
         public System.Web.Mvc.ActionResult MailAddressBook_Remove(string ids)
         {
+            string step = "split ids";
             try
             {
                 // ids is a comma-separated list, so "4,9" becomes [4, 9]. A null ids, an empty
@@ -130,15 +149,67 @@
                 List<int> selIDs = new List<int>();
                 foreach (var str in idList)
                 {
+                    // The conversion error does not name the piece, so the step does. The brackets
+                    // keep an empty piece recognisable.
+                    step = "read piece " + (selIDs.Count + 1) + " of " + idList.Length + ", text [" + str + "]";
                     selIDs.Add(Convert.ToInt32(str));
                 }
 
+                step = "remove " + selIDs.Count + " IDs: " + ids;
                 new MailAddressBookManager().Remove(selIDs);
+                TraceMailAddressBookDone("MailAddressBook_Remove", step);
                 return CrmJson("OK");
             }
             catch (Exception ex)
             {
+                TraceMailAddressBookFailure("MailAddressBook_Remove", step, ex);
                 return CrmJson(ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录邮件地址簿操作完成
+        /// </summary>
+        /// <param name="action">操作方法名</param>
+        /// <param name="step">已完成的步骤</param>
+        private static void TraceMailAddressBookDone(string action, string step)
+        {
+            WriteMailAddressBookTrace(action, step, null);
+        }
+
+        /// <summary>
+        /// 记录邮件地址簿操作失败
+        /// </summary>
+        /// <param name="action">操作方法名</param>
+        /// <param name="step">失败时所在的步骤</param>
+        /// <param name="error">捕获的异常</param>
+        private static void TraceMailAddressBookFailure(string action, string step, Exception error)
+        {
+            WriteMailAddressBookTrace(action, step, error);
+        }
+
+        /// <summary>
+        /// 写入跟踪记录，error 为空时记为信息，否则记为错误
+        /// </summary>
+        private static void WriteMailAddressBookTrace(string action, string step, Exception error)
+        {
+            try
+            {
+                // The text is passed as one finished string, so braces in it are not placeholders.
+                if (error == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("MailController." + action + " done: " + step);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "MailController." + action + " failed at: " + step + Environment.NewLine + error);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not turn a finished save or delete into an
+                // error reply, nor replace the error that is being reported.
             }
         }
     }
